An item card that is filled a second time can keep parts of the product it showed before. If a positive prefix id has no row, the old option text stays. If the equipment row is missing, the old name, grade, icon, background and stars all stay. A star count above the number of star sprites keeps the previous star positions.

Each fill should show only the current product: parts with no data are blank or hidden, icon and grade background reappear once an item is found, and an oversized star count is centered as a full row. Otherwise players see the wrong item.

SetItemData treats the card as if it were filled once. Every write it makes, except hiding the option label for a prefix_id of zero or less, depends on a table row being found, and when the row is missing it mostly does nothing. On a fresh card that is harmless, but on a card that has already shown a product, doing nothing means the previous product stays on screen. CommonUI holds its cards in two DrawItemCard arrays, _itemCards and _itemArray10Cards, so the same cards are probably filled again for each draw.

The option label shows the problem most clearly. A prefix_id of zero or less hides it, but a positive id whose row is not found falls between the two branches: the outer condition is true, so the hiding branch is skipped, and the inner condition is false, so nothing is written. The comment above it even says the label is left as it was. Suppose a card first gets prefix 5 with a row reading "Attack +10", then prefix 999 with no row. Today the label still reads "Attack +10" for the second product. That is worse than no text, because it is a believable claim about the wrong item.

The right question for that label is whether a prefix row exists, not whether the id is positive. I start prefixData at null, look it up only for a positive id, and let the row alone decide whether the label is active. With the same two products, the second fill turns the label off. Ids of zero or less still never reach the table and still hide the label, and a found row still activates it and writes Prefix_Text. The two branches collapse into one block with a single check on the label reference.

The equipment row has the same gap on a larger scale. The name, icon and grade background are written only under a check that itemData is not null, and nothing handles the other outcome. A table_id without a row therefore leaves the earlier item's name and icon in place, possibly beside an option label that already belongs to the new product. I want that case to clear everything the equipment row would have supplied, so I add one private method for it and call it at the end of SetItemData when itemData is null.

Labels and sprites need different treatment there. An empty string is enough for the name and grade labels. For the two sprites I do not want to assign an empty spriteName, because what an NGUI sprite draws with no name depends on its atlas handling, and it may fall back to some other picture. Deactivating the game object is unambiguous, and it is what the option label already does. For the stars I reuse SetGradeStar with a count of zero, which should leave none of them shown, so the clearing method needs no star loop of its own.

Hiding the sprites creates an obligation on the successful path. If a missing row deactivates the icon and the next product is found, the icon has to come back, so the found path now activates the icon and the grade background before setting their sprite names. The visible side effect is that a found item switches those two objects on even if something else had switched them off. I accept that, since a card with a valid item is meant to show both, but it is worth checking that no layout keeps one of them deliberately inactive.

I considered calling Hide on the whole card when the item is missing. That would remove the stale content too, but it would leave a hole in a row of cards, and whoever fills the card probably decides its visibility through Show and Hide. Clearing the contents leaves that decision with the caller.

The star positions go stale by a different route. SetGradeStarPos does its work only when sprites_star.Length is at least grade, so a larger grade skips positioning entirely and the sprites stay where the previous item put them. Take five sprites and width 30. A grade 3 item puts its visible stars at -30, 0 and 30, with the rest presumably continuing at 60 and 90. If a grade 6 item follows, nothing moves, and a full row of five would run from -30 to 90, centered on 30 instead of zero.

No more stars can be visible than there are sprites, so I cap grade at the array length before the offset is worked out. Grade 6 with five sprites is then laid out as grade 5, from -60 to 60. For any grade that passed the old check the cap returns the same number, so those positions do not change. An empty array no longer skips the block for a positive grade, but the cap gives zero and there is no sprite to place.

Tests should fill one card twice, because a single fill hides all of this. A valid prefix followed by an unknown positive one should end with the option label inactive. A valid item followed by an unknown table_id should end with empty name and grade text, the icon and background inactive and no stars shown, and a third fill with a valid item should bring everything back. For positions, grade 3 and then grade 6 on five sprites should give -60, -30, 0, 30 and 60.

@@ -4,6 +4,9 @@
  * and grade background, and shows and centers one star sprite per star. Each UI reference is
  * checked before use, so any part of the card whose widget is unassigned is skipped. SetGradeStar
  * and SetGradeStarPos can also be called on their own with any star count.
+ *
+ * The same card can be filled again with another product. A row that is not found therefore blanks
+ * or hides the parts it would have filled, so nothing of the previous product stays on the card.
  */
 using UnityEngine;
 
@@ -25,17 +28,16 @@
 	}
 
 	public void SetItemData (ShopProduct data) {
-		// A prefix_id of zero or less hides the option label. A positive id whose row is not found
-		// leaves the label as it was.
+		// The option label is shown only when a prefix row is found. A prefix_id of zero or less is
+		// never looked up, and a positive id without a row hides the label as well.
+		EquipItemPrefixTableData prefixData = null;
 		if (data.prefix_id > 0) {
-			EquipItemPrefixTableData prefixData = Table<EquipItemPrefixTableData>.GetProperty(data.prefix_id);
-			if (prefixData != null && label_item_main_option != null) {
-				label_item_main_option.gameObject.SetActive(true);
+			prefixData = Table<EquipItemPrefixTableData>.GetProperty(data.prefix_id);
+		}
+		if (label_item_main_option != null) {
+			label_item_main_option.gameObject.SetActive(prefixData != null);
+			if (prefixData != null) {
 				label_item_main_option.text = prefixData.Prefix_Text;
-			}
-		} else {
-			if (label_item_main_option != null) {
-				label_item_main_option.gameObject.SetActive(false);
 			}
 		}
 		EquipItemTableData itemData = Table<EquipItemTableData>.GetProperty(data.table_id);
@@ -46,6 +48,7 @@
 				label_item_name.text = string.Format("{0}{1}[-]", HeroGradeColor.GetHeroGradeColor(itemData.Star), itemData.name);
 			}
 			if (sp_item_icon != null) {
+				sp_item_icon.gameObject.SetActive(true);
 				sp_item_icon.spriteName = itemData.Icon_Name;
 			}
 			string grade = string.Empty;
@@ -78,8 +81,30 @@
 		}
 		if (itemData != null && sprite_bg_grade) {
 			// The star count is appended after a literal zero, so 3 stars selects "grade_item_03".
+			sprite_bg_grade.gameObject.SetActive(true);
 			sprite_bg_grade.spriteName = string.Format("grade_item_0{0}", itemData.Star.ToString());
 		}
+		if (itemData == null) {
+			ClearItemParts();
+		}
+	}
+
+	// Blanks every part that comes from the equipment row. The sprites are hidden rather than given
+	// an empty name, and SetItemData shows them again for the next item that is found.
+	private void ClearItemParts () {
+		if (label_item_name != null) {
+			label_item_name.text = string.Empty;
+		}
+		if (label_item_grade != null) {
+			label_item_grade.text = string.Empty;
+		}
+		if (sp_item_icon != null) {
+			sp_item_icon.gameObject.SetActive(false);
+		}
+		if (sprite_bg_grade != null) {
+			sprite_bg_grade.gameObject.SetActive(false);
+		}
+		SetGradeStar(0);
 	}
 
 	public void SetGradeStar (int grade) {
@@ -92,7 +117,10 @@
 		}
 	}
 	public void SetGradeStarPos (int grade, float width = 30) {
-		if (sprites_star != null && sprites_star.Length >= grade) {
+		if (sprites_star != null) {
+			// No more stars can be visible than there are sprites, so a larger grade is centered as
+			// a full row instead of keeping the positions of the previous item.
+			grade = Mathf.Min(grade, sprites_star.Length);
 			float start = 0;
 			// Integer division centers the visible stars on zero. With width 30, grade 3 gives
 			// start -30, so the stars sit at -30, 0 and 30. Grade 4 gives -60 + 15 = -45, so they
